The symbol repository can resolve a single symbol by name only when the caller knows the exact name. An instrument may go by more than one name, for example with and without a suffix. Callers then have to chain lookups or sort through a multi-symbol result themselves. Let callers pass several names in order of preference and get back the one symbol whose name comes first among those that exist. If none exists, the answer should be the same invalid-symbol failure as today. Existing lookups must keep their results.

GetSymbolModelByName wraps its one name in an array, hands it to GetSymbols with the storage lookup, the by-name loader and the name selector, and then reduces the multi-symbol result to a single one. It takes the first entry of SymbolModels. When there is none, it answers GetSymbolError.InvalidSymbolId, and a failed lookup passes on its own error, or InvalidSymbolId if it carries none. The underlying call already accepts many names, but the only public way to a single symbol by name accepts exactly one.

A caller with alternatives therefore has two poor choices. It can ask for one name, wait for the failure and ask for the next, which may cost a round trip per name. Or it can use GetSeveralSymbolModelsByNames and work out the preference itself, along with the translation of an empty result into an error. That translation already lives here, so the ordered choice belongs here too. I add a public lookup, GetSymbolModelByFirstKnownName, that asks for all the names together and picks afterwards.

The picking cannot simply reuse FirstOrDefault on SymbolModels. Nothing here promises that symbols come back in the order of the names, and a mix of stored and freshly loaded symbols probably does not. So I walk the preferred names and, for each, look for a symbol whose Name equals it, stopping at the first hit. The comparison is exact: Name is also the key selector given to GetSymbols, so ignoring case would add a looser rule of my own. Whether the server ever answers with a differently cased name still has to be checked, because such a symbol would not be picked by the new lookup.

Take the names "EURUSD.r" and "EURUSD", where only the second exists. Today GetSymbolModelByName("EURUSD.r") ends in InvalidSymbolId and the caller has to start again. With the new lookup SymbolModels holds just EURUSD, the first name finds nothing, the second matches, and the result is a success with EURUSD. If both exist and SymbolModels happens to list EURUSD first, the new lookup still returns EURUSD.r, whereas taking the first entry would return the less preferred one.

To avoid two copies of the request and its error handling, I move them into a private method that takes the names and a function choosing the symbol. GetSymbolModelByName passes the same first-entry choice it makes now, so its results stay as they are, including for a returned symbol whose name is spelled differently from the request. The new lookup copies its names into an array up front, because the choice runs only once the symbols have arrived and the caller may have changed its list by then. An empty list leaves nothing to choose, so it yields InvalidSymbolId as long as GetSymbols itself succeeds on no keys, which is worth confirming.

Tests should pin down the preference with symbols returned in the opposite order, the fall-through to a later name, InvalidSymbolId when no name is known, and the unchanged passing on of a loader error. One more should keep the single-name lookup honest for both a known and an unknown name. Callers that reach the repository through an interface will probably need the method declared there as well; that is a separate step, and the existing signatures do not change.

@@ -17,14 +17,8 @@
     {
         public IPromise<GetSymbolModelPromiseResult> GetSymbolModelByName(string symbolName, IPublicCancellationToken cancellationToken)
         {
-            // A name that is not found is an invalid symbol, as for aliases.
-            return GetSymbols(new[] { symbolName }, _loadedSymbolStorage.TryGetLoadedSymbolByName,
-                    names => _symbolByNameLoader.GetOrLoadSymbols(names), symbol => symbol.Name, cancellationToken)
-                .ConvertResult(
-                    result => result.SymbolModels.FirstOrDefault() is ISymbol symbol
-                        ? GetSymbolModelPromiseResult.CreateSuccess(symbol)
-                        : GetSymbolModelPromiseResult.CreateFailed(GetSymbolError.InvalidSymbolId),
-                    result => GetSymbolModelPromiseResult.CreateFailed(result.Error ?? GetSymbolError.InvalidSymbolId));
+            return GetSingleSymbolByNames(new[] { symbolName }, result => result.SymbolModels.FirstOrDefault() as ISymbol,
+                cancellationToken);
         }
 
         public async Task<GetSeveralSymbolModelsPromiseResult> GetSeveralSymbolModelsByNames(IReadOnlyCollection<string> symbolNames,
@@ -32,6 +26,23 @@
         {
             return await GetSymbols(symbolNames, _loadedSymbolStorage.TryGetLoadedSymbolByName,
                 names => _symbolByNameLoader.GetOrLoadSymbols(names), symbol => symbol.Name, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the symbol of the first known name; the names are given in order of preference
+        /// and are looked up together.
+        /// </summary>
+        public IPromise<GetSymbolModelPromiseResult> GetSymbolModelByFirstKnownName(IEnumerable<string> symbolNames,
+            IPublicCancellationToken cancellationToken)
+        {
+            // Copied, since the order is still needed once the symbols have arrived.
+            var preferredNames = symbolNames.ToArray();
+
+            return GetSingleSymbolByNames(preferredNames,
+                result => preferredNames
+                    .Select(name => result.SymbolModels.FirstOrDefault(symbol => symbol.Name == name) as ISymbol)
+                    .FirstOrDefault(symbol => symbol != null),
+                cancellationToken);
         }
 
         // The storage is indexed by id and name only, so an alias lookup goes to its loader, which
@@ -54,5 +65,18 @@
             return GetSymbols(symbolIds, id => _loadedSymbolStorage.TryGetLoadedSymbolById(id),
                 ids => _symbolByIdLoader.GetOrLoadSymbols(ids), symbol => symbol.Id, cancellationToken);
         }
+
+        private IPromise<GetSymbolModelPromiseResult> GetSingleSymbolByNames(string[] symbolNames,
+            Func<GetSeveralSymbolModelsPromiseResult, ISymbol> selectSymbol, IPublicCancellationToken cancellationToken)
+        {
+            // A name that is not found is an invalid symbol, as for aliases.
+            return GetSymbols(symbolNames, _loadedSymbolStorage.TryGetLoadedSymbolByName,
+                    names => _symbolByNameLoader.GetOrLoadSymbols(names), symbol => symbol.Name, cancellationToken)
+                .ConvertResult(
+                    result => selectSymbol(result) is ISymbol symbol
+                        ? GetSymbolModelPromiseResult.CreateSuccess(symbol)
+                        : GetSymbolModelPromiseResult.CreateFailed(GetSymbolError.InvalidSymbolId),
+                    result => GetSymbolModelPromiseResult.CreateFailed(result.Error ?? GetSymbolError.InvalidSymbolId));
+        }
     }
 }
